The wireless hearing aid upgrade is only tested through an update session that runs all the way to its end. Nothing checks an upgrade whose update was applied but whose session never ended. Please cover that case: it must not be registered at the update service as ended, nor kept in the session as succeeded.

The present test feeds the callbacks four statuses in one loop, `BeginSucceeded`, `UpdateInProgress`, `ApplyUpdateSucceeded` and `EndSucceeded`, and only looks at the outcome afterwards. It then expects the requests `package` and `updateended` for the instrument's serial, and `IsUpgradeSuccess` to be true. That proves the happy ending but not which status brings it about. If the callbacks registered the ended update already on `ApplyUpdateSucceeded`, the final requests could look exactly the same and the test would still pass. For a hearing aid that matters: an applied update whose session has not been closed is not yet a finished upgrade.

I want a second case that stops after `ApplyUpdateSucceeded`. With those three statuses the expected requests are just `package` with the serial, and `IsUpgradeSuccess` is expected to be false; with all four, the existing expectations stand. I could instead split the existing loop and assert halfway, but then one test would tell two stories and a failure in the middle would hide the ending. A separate fact names the behaviour it pins down, at the cost of repeating a short setup.

Both cases need the same callbacks, and composing them takes a reflective lookup of the factory by its type name followed by a `DynamicInvoke`. I do not want that type name in two places, so I move it into a small private helper that takes the service provider and the upgrade. The helper accepts the upgrade as `object`, because `DynamicInvoke` takes its arguments that way anyway, and it keeps passing `detect-1`. The existing test then receives its callbacks from the same lookup and the same arguments as today, and its assertions stay as they are.

The new case has to wait for pending actions before asserting, just as the finished one probably must; otherwise a registration queued too early could slip past the check. I leave the event broker out of it: the existing assertion expects a single `2.0.0 NotStarted` entry, and that text does not tell me at which status the entry is raised, so an expectation about it here would be a guess. The new case also rests on the package request being made before the session ends, which the order of the two requests suggests but which still has to be confirmed by running it.

@@ -25,8 +25,7 @@
         var (host, server, instrument) = (installation.Host, installation.Server, installation.Instrument);
         var (upgrade, session) = await StartWirelessSessionAsync(installation);
 
-        var factory = (Delegate)host.Services.GetRequiredService(typeof(UpgradeStatus).Assembly.GetType("Galmeria.Phoenix.BusinessLogic.FirmwareUpgradeManager.HIUpgrade.Callbacks.WirelessUpgradeCallbacks+Factory", true));
-        var callbacks = (IDeviceUpdateCallbacks)factory.DynamicInvoke(upgrade, "detect-1");
+        var callbacks = ComposeWirelessUpgradeCallbacks(host.Services, upgrade);
         foreach (var status in new[] { DeviceUpdateStatus.BeginSucceeded, DeviceUpdateStatus.UpdateInProgress, DeviceUpdateStatus.ApplyUpdateSucceeded, DeviceUpdateStatus.EndSucceeded })
         {
             callbacks.UpdateStatusChanged(session.MediumSessionId, session.Instruments.Left.HalDetectedInstrument.Port, status);
@@ -38,4 +37,33 @@
         Assert.Equal(new[] { ("package", instrument.Serial), ("updateended", instrument.Serial) }, server.Requests);
         Assert.True(host.Get<IHiUpgradeSessionStorage>().GetHiUpgradeSessionForRead(upgrade).Instruments.Left.IsUpgradeSuccess);
     }
+
+    /// <summary>
+    /// A wireless upgrade whose update is applied but whose update session has not ended: no ended update is registered at
+    /// the update service and the session does not keep the upgrade as succeeded.
+    /// </summary>
+    [Fact]
+    public async Task AWirelessUpgradesAppliedUpdateIsNoSuccessBeforeItsSessionEnds()
+    {
+        using var installation = await InstallAsync();
+        var (host, server, instrument) = (installation.Host, installation.Server, installation.Instrument);
+        var (upgrade, session) = await StartWirelessSessionAsync(installation);
+
+        var callbacks = ComposeWirelessUpgradeCallbacks(host.Services, upgrade);
+        foreach (var status in new[] { DeviceUpdateStatus.BeginSucceeded, DeviceUpdateStatus.UpdateInProgress, DeviceUpdateStatus.ApplyUpdateSucceeded })
+        {
+            callbacks.UpdateStatusChanged(session.MediumSessionId, session.Instruments.Left.HalDetectedInstrument.Port, status);
+        }
+        await host.Get<IActionQueue>().WaitForPendingActionsAsync(upgrade);
+
+        Assert.Equal(new[] { ("package", instrument.Serial) }, server.Requests);
+        Assert.False(host.Get<IHiUpgradeSessionStorage>().GetHiUpgradeSessionForRead(upgrade).Instruments.Left.IsUpgradeSuccess);
+    }
+
+    /// <summary>The callbacks the executor composes for a wireless upgrade session.</summary>
+    private static IDeviceUpdateCallbacks ComposeWirelessUpgradeCallbacks(IServiceProvider services, object upgrade)
+    {
+        var factory = (Delegate)services.GetRequiredService(typeof(UpgradeStatus).Assembly.GetType("Galmeria.Phoenix.BusinessLogic.FirmwareUpgradeManager.HIUpgrade.Callbacks.WirelessUpgradeCallbacks+Factory", true));
+        return (IDeviceUpdateCallbacks)factory.DynamicInvoke(upgrade, "detect-1");
+    }
 }
